Right after a server time sync succeeds, the current-time values can still be the ones held from before that sync, or zero and the minimum date if no frame has ticked yet. They should reflect the new server time as soon as the clock reports itself synced, because callers store these values as timestamps.

UpdateCurrentTimes decides whether to recompute by one test only: whether CurrentLocalTimePerFrame_ differs from Frame. The values it holds also depend on the anchor that the timestamp reply writes, ServerRealTimeMs and BaseCpuTimeMs, and that reply sets IsSynced to true without telling the cache anything. So if the anchor moves while the two frame numbers are equal, the held values stay as they are until Update runs again.

The plainest case is start-up. Frame and CurrentLocalTimePerFrame_ both begin at 0, so before the first Update the test is false even though nothing has been computed. With a reply of 1700000000000 handled at monotonic time 5000 and a read at that same instant, CurrentTimeMs_ is still 0 and CurrentTime_ is still DateTime.MinValue, although IsSynced is true. With the new condition the same read recomputes and gives 1700000000000. The other case is a refresh whose reply lands in the frame in which the values were already computed. If the new anchor puts the clock 2000 ms ahead, the read now stays 2000 ms behind for the rest of that frame, and afterwards it is right at once. I expect that to be rare, since a reply normally takes longer than a frame.

I want a separate flag that starts out set and is set again whenever a new anchor is applied. Starting the stored frame number at some impossible value would cure only start-up, and bumping Frame from the reply would make it stop counting Update calls. Setting the flag before IsSynced becomes true means that no reader who sees the synced state gets the old values. Within one anchor the values are still computed at most once per frame, but a frame that contains a sync may compute them twice, so the summary on Update has to say so.

The effect callers can notice is that the current time may jump in the middle of a frame when a sync lands there. That is the wanted result: the music ranking code takes CurrentTimeMs as a start time and the user code stores it as LastHeadphoneChargeMs, so a stale 0 would outlive the frame. A test should sync without calling Update and check that CurrentTimeMs is not below the server timestamp, then sync again within one frame and check that the new anchor shows. It should also check that two reads in a frame with no sync between them agree.

@@ -54,21 +54,27 @@
 		static ulong Frame = 0;
 		/// <summary>
 		/// The frame counter lets UpdateCurrentTimes compute the Current* values at most once per
-		/// frame.
+		/// frame. A new sync in the middle of a frame makes them be computed once more.
 		/// </summary>
 		public static void Update( )
 		{
 			++Frame;
 		}		
 
+		// True while the cached values below do not match the anchor: before the first
+		// computation, and after each sync until the next read.
+		static bool IsCurrentTimesDirty_ = true;
 		static ulong CurrentLocalTimePerFrame_ = 0;
 		static long CurrentLocalTimeMs_ = 0;
 		static long CurrentTimeMs_ = 0;
 		static System.DateTime CurrentTime_ = DateTime.MinValue;
 		static private void UpdateCurrentTimes( )
 		{
-			if ( CurrentLocalTimePerFrame_ != Frame )
-			{
+			// The frame number alone is not enough, because the anchor can change within a frame
+			// and the first sync can come before the first Update.
+			if ( IsCurrentTimesDirty_ || CurrentLocalTimePerFrame_ != Frame )
+			{
+				IsCurrentTimesDirty_ = false;
 				CurrentLocalTimePerFrame_ = Frame;
 				
 				// Time elapsed since sync is the current monotonic time minus the base. For
@@ -259,6 +265,10 @@
 						BaseCpuTimeMs = NativeMonotonicTimeMs;
 						BaseCpuTime = System.TimeExtension.MsToDateTime( BaseCpuTimeMs );
 						SystemTimeTerm = ServerRealTime - System.DateTime.UtcNow;
+						
+						// Values cached in this frame belong to the previous anchor, so they are
+						// dropped before readers see the synced state.
+						IsCurrentTimesDirty_ = true;
 						IsSynced = true;
 					}
 
